Update and Delete on the room DAO take any wrapped room, even one whose record lives in a different element list, for example a room from another DatenArt. Update then processes the foreign record but finishes on the DAO's own list, so the list that really changed is never brought up to date. Delete removes a room this DAO does not manage. Both should refuse, with a DataModelError and before touching the record, any room that is not in the DAO's own list. Rooms that are in the list must keep working, including those a Filter hides.

Update works on two things that are assumed to belong together but never compared. After the type check it hands the room's native record to avgd, and then hands m_pElementDaten to avgc. The record comes from the argument, the list comes from the constructor. Nothing ties the two, so a room that belongs to a second list goes through the first call and the DAO's own list goes through the second.

Take a DAO over list A with records r1 and r2, and a room wrapping s1 from list B. Today Update on that room calls avgd with s1, then avgc with A, and returns normally. B has a processed element but gets no avgc, while A gets one it did not need. Delete on the same room calls avge with s1 and 1, and if the result is not negative the caller is told nothing, although a DAO for A has just removed something from B. With the check in place both calls find no match for s1 in A and throw a DataModelError before avgd or avge is reached. A room wrapping r2 gives one match, and the native calls follow with the same arguments and in the same order as now.

The question to ask is whether the record is in m_pElementDaten, and NativeElementList.GetAll can answer it with a predicate that compares pointers. The predicate has to return true for a record that is to be kept. I infer that direction: SkipElement, despite its name, is documented as returning true for every record when no filter is set, and the program's room DAO builds this class without a filter and returns GetAll straight to its callers. If true meant skip, that path would probably never yield a room. It is still worth confirming in NativeElementList.

Comparing DatenArt values would be cheaper. Create shows that the number is passed into each TTRoomWrapper, but whether the wrapper gives it back has to be checked, and it is the weaker test anyway. Both avgc and the record are about a concrete list, and an equal number does not prove an equal list. Comparing wrapper instances would be wrong in the other direction, since two wrappers can stand for one record. Pointer identity of the record treats those two as the same room, which is what a caller expects.

I deliberately keep the Filter out of the check. It is tempting to run the record through SkipElement, because a filtered DAO is meant to show only some rooms. But if a wrapper writes directly to its native record, which is probable, a caller may change the very property the filter looks at and then call Update. The filter would reject the room at that moment and the change would be left without avgd and avgc. Create does not consult the Filter either, so a room fresh from Create may well be one it rejects. Belonging to the list is the condition that matters here.

The cost is one pass over the list for each Update or Delete. The factory should run only for the matching record, so at most one extra wrapper is built. Since avgc already takes the whole list after every update, I accept that. A room whose record has left the list since it was fetched is refused as well, which is the right answer for both operations.

The refusal uses DataModelError, like the failures already there, with its own text for each operation so that a foreign room can be told from a foreign type. The existing messages stay as they are, including the one in Update that speaks of a teacher, because callers may depend on them and that wording is a separate matter. The file header and the comment on m_pElementDaten should state the new condition.

A test should use two lists and pin that Update and Delete throw for a room of the other list and leave its record alone. It should also pin that both succeed for a room of the own list, for a second wrapper around the same record, and for a room the Filter rejects. The program's existing caller passes its room straight through to Update and Delete, so rooms obtained from the same DAO should see no difference.

@@ -2,7 +2,9 @@
  * Serves timetabling room records from a native CElementDaten list as TTRoomWrapper objects with
  * this DAO's DatenArt. NativeElementList walks, searches and extends the list, and SkipElement
  * applies the optional Filter. Update and Delete accept only TTRoomWrapper and act on the native
- * record reached through NativeRoomBase.
+ * record reached through NativeRoomBase. That record must be in this DAO's own list: a room of
+ * another list is refused with a DataModelError before its record is touched. The Filter plays no
+ * part in this check.
  */
 using System.Collections.Generic;
 using Fenmelor.Model;
@@ -15,6 +17,7 @@
     {
         /// <summary>
         /// Used by every lookup and by Create, and passed to avgc after each element update.
+        /// Update and Delete accept only rooms whose record is in this list.
         /// </summary>
         private unsafe CElementDaten* m_pElementDaten;
         /// <summary>
@@ -45,8 +48,14 @@
             {
                 throw new DataModelError("Cannot update element: Teacher is not a wrapper type");
             }
+            // avgc runs on this DAO's list, so the element has to come from the same list.
+            CElement* pElement = (CElement*)((NativeRoomBase)wrapper).NativeObject;
+            if (!IsInOwnList(pElement))
+            {
+                throw new DataModelError("Cannot update element: Room does not belong to this list");
+            }
             // The element is processed by avgd first, then the whole list by avgc.
-            Module1.avgd((CElement*)((NativeRoomBase)wrapper).NativeObject);
+            Module1.avgd(pElement);
             Module1.avgc(m_pElementDaten);
         }
 
@@ -57,8 +66,14 @@
             {
                 throw new DataModelError("Cannot delete entity: IEntity is not a wrapper type");
             }
+            // A room of another list is not this DAO's to delete.
+            CElement* pElement = (CElement*)((NativeRoomBase)wrapper).NativeObject;
+            if (!IsInOwnList(pElement))
+            {
+                throw new DataModelError("Cannot delete entity: Room does not belong to this list");
+            }
             // A negative avge result is reported as DataModelError.
-            if (Module1.avge((CElement*)((NativeRoomBase)wrapper).NativeObject, 1) < 0)
+            if (Module1.avge(pElement, 1) < 0)
             {
                 throw new DataModelError("Cannot delete entity");
             }
@@ -82,6 +97,18 @@
         public unsafe ITTRoom Create(string name) => new TTRoomWrapper((CRaum*)NativeElementList.Create(m_pElementDaten, sizeof(CRaum), name), m_datenArt);
 
         /// <summary>
+        /// Compares record pointers, so any wrapper around a record of this list is recognised.
+        /// The Filter is not consulted: a room may stop matching it through the very change that
+        /// is being updated.
+        /// </summary>
+        private unsafe bool IsInOwnList(CElement* pElement)
+        {
+            CRaum* pRaum = (CRaum*)pElement;
+            IReadOnlyList<ITTRoom> matches = NativeElementList.GetAll(m_pElementDaten, p => (CRaum*)p == pRaum, p => (ITTRoom)new TTRoomWrapper((CRaum*)p, m_datenArt));
+            return matches.Count > 0;
+        }
+
+        /// <summary>
         /// Returns true for every record when no filter is set.
         /// </summary>
         private unsafe bool SkipElement(CRaum* pElement)
